OnRealmAcitve spells out the same weighted dice roll three times in a row, once each for the interval, the star tier and the realm. The three copies share and reset the same working variables, so a fix to the rolling rule has to be made three times, and a forgotten reset would quietly skew the odds. Only the first copy explains how the roll's bounds work. The rolling rule should exist in one place, with each step saying only what it rolls over. Odds, order of rolls and outcomes must stay exactly as they are, including when nothing can be picked.

OnRealmAcitve makes three choices one after another, and each follows the same recipe. It adds up all the weights into allSum, draws randomWeight with Random.Range(1, allSum + 1), then walks the entries again adding to sum until sum is at least randomWeight. Only the source of the weights and what is kept from the winning entry differ: the interval object, a star number, or a realm id.

The copies are also tied together by shared state. index, sum, allSum and randomWeight are declared for the interval roll and reused by the other two, which is why the star and realm sections each begin by setting sum and allSum back to 0. If one of those resets went missing, the method would still compile and still pick something, but the old total would leak into the new roll and distort the odds. That kind of mistake is hard to notice in a random feature.

My approach is one private helper, RollWeightedIndex, which takes the number of entries and a function that gives the weight at an index, and returns the index that was picked. The totals become locals of that helper, so every call starts from zero by construction and there is nothing left to reset. The explanation of the exclusive upper bound moves there with the Random.Range call, where it now covers all three rolls instead of just the first.

Returning an index rather than the entry itself is deliberate. A generic helper that hands back the picked element would suit the interval and realm lists, but the star roll works on bare weights and needs the position, because the tier is the position plus one. Returning the element there would give the weight, which is useless. An index serves all three callers without a second variant.

I also consider having the helper take a ready array of weights. That would make its signature plainer, but the interval and realm steps would first have to copy their weights out of the data objects, and that means two more loops in the very method I am trying to shorten. A small lambda reads the weight straight from the entry. The delegate costs a tiny allocation, which probably does not matter for something that runs only when a new realm is being rolled.

Take interval weights 2, 3 and 5. Today allSum becomes 10, so the roll falls between 1 and 10. With a roll of 4, the first entry brings sum to 2, which is too low, and the second brings it to 5, so the second interval is kept. With the helper, the same total and the same roll return index 1, and intervalList[ 1 ] is that same second interval.

For the star tier, take weights 0, 0 and 7. The total is 7 and the roll is at least 1, so the two zero weights can never satisfy the comparison, and the third position always wins. Today starIndex is then set to index + 1, which is 3. The helper returns 2 and the caller adds one, giving 3 again. Keeping the comparison as sum >= randomWeight and the lower bound at 1 is what guarantees that a zero weight is never chosen.

The case that needs the most care is when no entry wins, for instance when every weight is 0. Random.Range is then called with 1 and 1 and yields 1, no running sum reaches it, and the present loops simply finish without assigning anything. Each variable keeps its starting value: null for intervalData, 0 for starIndex and 0 for realmId. The helper reports this situation as -1, and each caller has to turn that back into the same leftover value.

For the star tier that comes for free, since -1 plus one is 0. The realm step needs an explicit fallback to 0, and SetRealmId then receives the same id as before. The interval step maps -1 to null. Indexing the list with -1 directly would be shorter, but it would fail with a different exception than today, where reading star from a null intervalData is what breaks. Whether a table full of zero weights deserves friendlier handling is a separate question, and I leave that behaviour alone here.

The sequence of random draws matters too, because anything that seeds the generator would otherwise see different results. Each helper call makes exactly one Random.Range call with the same arguments as now, and the calls stay in the order interval, star, realm. The realm roll also stays where it is in the method, so whatever leaves the method before that point still does so before a third number is drawn.

Nothing outside the method has to change. BattleScene calls OnRealmAcitve with an area id, and its signature and effects stay the same, so that call needs no attention. The helper is private and static because it touches no instance data, and I write System.Func with its namespace. Importing System as a whole would make the bare name Random ambiguous between the engine's class and the one in the standard library.

A test should pin the things that could drift in a rewrite like this. With a single positive weight among zeros, the roll must always land on that entry, whichever position it holds, and the star tier must come out as that position plus one. Driving OnRealmAcitve with a fixed random seed and comparing the chosen interval and realm against the current outcome would also confirm that neither the number nor the order of the draws moves. An all-zero set of star weights should still yield tier 0.

@@ -90,89 +90,57 @@
 
         // 區間--------------------------
 
-        int index = 0;
-        int sum = 0;
+        // 丟骰子找 區間
+        int intervalIndex = RollWeightedIndex( intervalList.Count, ( i ) => intervalList[ i ].intervalWeight );
+        IntervalData intervalData = intervalIndex >= 0 ? intervalList[ intervalIndex ] : null;
+
+        // Realm 星級--------------------------
+
+        // Star tiers are 1-based, so the weight at index 0 gives star 1, and no pick gives 0.
+        int starIndex = RollWeightedIndex( intervalData.star.Length, ( i ) => intervalData.star[ i ] ) + 1;
+
+        // Realm 名稱-----------
+
+        List<RealmData> realmList = realmTable.GetRealmDataList( starIndex );
+
+        // Returning here leaves no interval or realm stored, so the next activation rolls again.
+        if ( realmList.Count == 0 )
+        {
+            Debug.LogError( string.Format( "Star: {0} Realm Not exist!", starIndex ) );
+            
+            return;
+        }
+
+        int realmIndex = RollWeightedIndex( realmList.Count, ( i ) => realmList[ i ].starWeight );
+        int realmId = realmIndex >= 0 ? realmList[ realmIndex ].id : 0;
+
+        // 最後儲存
+        SetCurrentInterval( intervalData );
+        SetRealmId( realmId );
+    }
+
+    /// <summary>
+    /// Rolls once over p_count weighted entries and returns the index of the picked one, or -1
+    /// when no entry can be picked, as when every weight is 0.
+    /// </summary>
+    static int RollWeightedIndex( int p_count, System.Func<int, int> p_getWeight )
+    {
         int allSum = 0;
-
-        IntervalData intervalData = null;
-
-        // 找出 total weight
-        for (index = 0; index < intervalList.Count; ++index)
-        {
-            allSum += intervalList[index].intervalWeight;
-        }
+        for ( int index = 0; index < p_count; ++index )
+            allSum += p_getWeight( index );
+
         // Integer Random.Range excludes its upper bound, so the roll runs from 1 to allSum. With
         // weights 2, 3 and 5, a roll of 4 passes the first entry (sum 2) and stops at the second
         // (sum 5).
-        int randomWeight = Random.Range(1, allSum + 1);
-        // 丟骰子找 區間
-        for (index = 0; index < intervalList.Count; ++index)
-        {
-            sum += intervalList[index].intervalWeight;
-
-            if (sum >= randomWeight)
-            {
-                intervalData = intervalList[index];
-                break;
-            }
-        }
-
-        // Realm 星級--------------------------
-
-        int starIndex = 0;
-        sum = 0;
-        allSum = 0;
-        for ( index = 0; index < intervalData.star.Length; ++index )
-        {
-            allSum += intervalData.star[ index ];
-        }
-        randomWeight = Random.Range(1, allSum + 1);
-        for ( index = 0; index < intervalData.star.Length; ++index )
-        {
-            sum += intervalData.star[ index ];
-
+        int randomWeight = Random.Range( 1, allSum + 1 );
+        int sum = 0;
+        for ( int index = 0; index < p_count; ++index )
+        {
+            sum += p_getWeight( index );
             if ( sum >= randomWeight )
-            {
-                // Star tiers are 1-based, so the weight at index 0 gives star 1.
-                starIndex = index + 1;
-                break;
-            }
-        }
-
-        // Realm 名稱-----------
-
-        List<RealmData> realmList = realmTable.GetRealmDataList( starIndex );
-
-        // Returning here leaves no interval or realm stored, so the next activation rolls again.
-        if ( realmList.Count == 0 )
-        {
-            Debug.LogError( string.Format( "Star: {0} Realm Not exist!", starIndex ) );
-            
-            return;
-        }
-
-        int realmId = 0;
-        sum = 0;
-        allSum = 0;
-        for ( index = 0; index < realmList.Count; ++index )
-        {
-            allSum += realmList[ index ].starWeight;
-        }
-        randomWeight = Random.Range(1, allSum + 1);
-        for ( index = 0; index < realmList.Count; ++index )
-        {
-            sum += realmList[ index ].starWeight;
-
-            if (sum >= randomWeight)
-            {
-                realmId = realmList[index].id;
-                break;
-            }
-        }
-
-        // 最後儲存
-        SetCurrentInterval( intervalData );
-        SetRealmId( realmId );
+                return index;
+        }
+        return -1;
     }
 
     void SetCurrentInterval( IntervalData p_intervalData = null )
